The core services tests cover each service with one happy path, and little else. Only levels 1 and 2 of headings are checked, and only once, in one sample. Word counts are checked with one number. Nothing covers a blank file, exporting a source that does not exist, a table built straight from text, or settings values that were left alone. The recent list is only tested past its cap, and the logger at a single level. Regressions in these everyday cases would pass unnoticed. The suite should pin them down, without loosening any existing check.

Each test builds its own temporary folder and disposes of it. Every service gets roughly one case. `LoadAsync_RendersHeadingIdsTableAndStatistics` loads the shared sample and checks two headings, two fragments of the HTML, the word count 17 and the file facts. `LoadAsync_MissingFile_Throws` checks the FileNotFoundException. The export test checks the first write and the refusal without overwrite. The conversion test checks emphasis, code, quotes and numbered lists. Then there is one settings round trip, one recent-files case at twelve entries plus a repeat, and one logger case at the Information minimum. That is a good spine, but almost every statement in these tests rests on one input. Where a service branches on its input, only one branch is exercised.

Take headings. The sample gives "1 titel Titel" and "2 tabel-van-waarden Tabel van waarden". A renderer that only handled one or two hash marks, or that stripped emphasis only at level 2, would still pass. I want a theory that feeds single headings at levels 1, 3 and 6, with emphasis in two of them, and expects the same formatting as the first test. "### Derde *niveau*" should give "3 derde-niveau Derde niveau", and "###### Zesde **laag**" should give "6 zesde-laag Zesde laag". Today no line asserts either of these. I add a trailing newline to each input so the heading line is terminated the way the sample's lines are.

The word count of 17 is really a statement about what counts as a word. Working it out from the sample, it is the plain text that is counted. "Titel" is one word and "Een vet woord en code." is five. "Tabel van waarden" is three, the four table cells add four, and the two list items add four, which makes 17. A count of raw whitespace-separated tokens would also count the hash marks, the pipes, the separator row and the dashes, so it would be far higher. So the service probably drops markup before counting. A second theory can pin that with small inputs whose answers follow from the same rule. "Alleen **drie** woorden" gives 3. A two-by-two table gives 4. A two-item list gives 2. A heading with inline code gives 3. Each one isolates a single kind of markup that must not inflate the count.

A blank file is the other edge of loading. I avoid a zero-length file and write two newlines instead, so the size is a real positive value that I read back through FileInfo, as the first test does. The expectations are no headings, a word count of 0, and the file name "voorbeeld.md". I do not assert anything about the HTML of a blank document, because there is no rule in the file to derive it from.

For export, the missing-source case is the natural counterpart to `LoadAsync_MissingFile_Throws`. The export reads the Markdown before it writes the Word file, so it very probably throws the same FileNotFoundException. The more useful assertion is that the folder stays empty afterwards. A refused or failed export must not leave a half-written .docx beside a file that does not exist. The folder is fresh per test, so `Directory.GetFiles(_folder)` being empty is an exact statement.

For conversion, the existing test goes through `ReadParagraphs` and `ReadTableCells`, which take a path, or opens the byte array inline. I want a few conversions that need no file at all. A small helper that opens a byte array and returns the filtered paragraph descriptions and the cell texts keeps those tests short. It uses `Describe` and the same filter on "Normal:" that `ReadParagraphs` applies. I could rewrite the two path-based helpers on top of it. But they open packages from disk, and the export test relies on them exactly as they are, so I leave them alone and only add beside them.

With that helper, one test converts three headings and a line of text. It expects "Heading1:Een", "Heading2:Twee", "Heading3:Drie" and "Normal:Tekst.". Level 3 is probably mapped by the same rule that gives Heading1 and Heading2. That is what the test should hold the exporter to. A second test converts a blank input and expects no paragraphs with text and no cells. This matches how the loader should treat the same input.

Tables deserve their own conversion test. Today the only table check flattens every cell of the exported file into one list: "Naam", "Waarde", "Alfa", "1". Two rows of two cells and one row of four cells would pass that check alike. So I take the single Table element from the body and describe each row as its cells joined by a bar. For a header and two data rows I expect "Naam|Waarde", "Alfa|1" and "Beta|2". That pins three things: the separator line does not become a row, each line becomes exactly one row, and cell order is kept. `Single` also asserts that one Markdown table gives exactly one Word table.

Settings have one round trip, in which two changed values come back. What it does not show is that saving keeps the values nobody touched. I let a fresh service start from defaults and remember its font size. Then I switch off only the table of contents and save. On re-reading I expect ShowTableOfContents false, WatchFileChanges still true, and theme and font size equal to the defaults. I compare against the values the service itself reported instead of literal numbers, because nothing in the file fixes the default font size. A second settings test saves twice, with 18 and then 22, and expects 22 after re-reading, so the later save replaces the earlier one.

Recent files are only tested at the cap. A folder with no saved list should give an empty list. For a list shorter than the cap, adding "a", "b" and "c" should give "c", "b", "a". Adding "a" again should move it to the front without a duplicate, giving "a", "c", "b". This follows the newest-first rule the existing test already pins, but without the cap doing part of the work. I read through a new instance each time, as the existing test does, so persistence is covered as well.

The logger test checks one Error line and one dropped Debug line. I add a case at the same Information minimum where an Information line from one category and a Warning line from another both appear. The line format is derived from "[Error] Proef: ...", so I expect "[Information] Eerste: Bestand b.md geopend." and "[Warning] Tweede: Let op.". The two lines go into the single file that `Single` requires, with the first before the second, which shows appending rather than overwriting. A second case raises the minimum to Warning and shows that Information is then dropped while Warning is kept, so the threshold is a real comparison and not fixed at Information.

None of this changes an existing assertion, the shared sample, or `WriteMarkdown`. Callers elsewhere in the program write `CoreServicesTests.SampleMarkdown` to disk, so the constant stays as it is, character for character. The new helper is private and static, so nothing outside the class depends on it. The new tests reuse `_folder`, and where they need a log folder they create a subfolder, which Dispose removes recursively along with everything else.

There are a few expectations I can only infer, and a failure in any of them would point to a real divergence. One is that heading levels beyond 2 map to styles with the same naming. Another is that a missing source leaves no output. A third is that the level name appears in brackets for Information and Warning as it does for Error.

@@ -48,10 +48,51 @@
         Assert.Equal(("voorbeeld.md", new FileInfo(path).Length), (document.FileName, document.SizeInBytes));
     }
 
+    [Theory]
+    [InlineData("# Een", "1 een Een")]
+    [InlineData("### Derde *niveau*", "3 derde-niveau Derde niveau")]
+    [InlineData("###### Zesde **laag**", "6 zesde-laag Zesde laag")]
+    public async Task LoadAsync_ListsHeadingsOfEveryLevel(string markdown, string expected)
+    {
+        string path = WriteMarkdown(markdown + "\n");
+
+        MarkdownDocumentModel document = await new MarkdownService().LoadAsync(path);
+
+        // The same id and text rules hold at every level, not only for the two in the sample.
+        Assert.Equal([expected], document.Headings.Select(h => $"{h.Level} {h.Id} {h.Text}"));
+    }
+
+    [Theory]
+    [InlineData("Alleen **drie** woorden", 3)]
+    [InlineData("| a | b |\n|---|---|\n| c | d |", 4)]
+    [InlineData("- een\n- twee", 2)]
+    [InlineData("## Kop met `code`", 3)]
+    public async Task LoadAsync_CountsOnlyTheWordsOfTheText(string markdown, int expected)
+    {
+        string path = WriteMarkdown(markdown + "\n");
+
+        MarkdownDocumentModel document = await new MarkdownService().LoadAsync(path);
+
+        // Marks, pipes, separator rows and list dashes are markup, not words.
+        Assert.Equal(expected, document.WordCount);
+    }
+
     [Fact]
     public async Task LoadAsync_MissingFile_Throws()
     {
         await Assert.ThrowsAsync<FileNotFoundException>(() => new MarkdownService().LoadAsync(Path.Combine(_folder, "weg.md")));
+    }
+
+    [Fact]
+    public async Task LoadAsync_BlankFile_HasNoHeadingsOrWords()
+    {
+        string path = WriteMarkdown("\n\n");
+
+        MarkdownDocumentModel document = await new MarkdownService().LoadAsync(path);
+
+        Assert.Empty(document.Headings);
+        Assert.Equal(0, document.WordCount);
+        Assert.Equal(("voorbeeld.md", new FileInfo(path).Length), (document.FileName, document.SizeInBytes));
     }
 
     [Fact]
@@ -78,6 +119,17 @@
         await export.ExportAsync(path, overwrite: true);
         // Overwriting replaces the whole document; nothing of the old one remains.
         Assert.Equal(["Heading1:Nieuw"], ReadParagraphs(wordPath));
+    }
+
+    [Fact]
+    public async Task ExportAsync_MissingFile_ThrowsAndWritesNothing()
+    {
+        string path = Path.Combine(_folder, "weg.md");
+
+        await Assert.ThrowsAsync<FileNotFoundException>(() => new WordExportService().ExportAsync(path, overwrite: false));
+
+        // No half-written document may be left behind for a source that does not exist.
+        Assert.Empty(Directory.GetFiles(_folder));
     }
 
     [Fact]
@@ -99,6 +151,35 @@
     }
 
     [Fact]
+    public void ConvertToDocx_GivesEachHeadingLevelItsOwnStyle()
+    {
+        (string[] paragraphs, _) = ReadDocx(new WordExportService().ConvertToDocx("# Een\n\n## Twee\n\n### Drie\n\nTekst.\n"));
+
+        Assert.Equal(["Heading1:Een", "Heading2:Twee", "Heading3:Drie", "Normal:Tekst."], paragraphs);
+    }
+
+    [Fact]
+    public void ConvertToDocx_BuildsOneRowPerTableLine()
+    {
+        byte[] docx = new WordExportService().ConvertToDocx("| Naam | Waarde |\n|---|---|\n| Alfa | 1 |\n| Beta | 2 |\n");
+        using WordprocessingDocument word = WordprocessingDocument.Open(new MemoryStream(docx), false);
+        // Single also asserts that one Markdown table becomes exactly one Word table.
+        Table table = word.MainDocumentPart!.Document!.Body!.Elements<Table>().Single();
+
+        // The separator line is not a row of its own; header and data rows keep their cell order.
+        Assert.Equal(["Naam|Waarde", "Alfa|1", "Beta|2"], table.Elements<TableRow>().Select(r => string.Join("|", r.Elements<TableCell>().Select(c => c.InnerText))));
+    }
+
+    [Fact]
+    public void ConvertToDocx_BlankText_HasNoParagraphsOrCells()
+    {
+        (string[] paragraphs, string[] cells) = ReadDocx(new WordExportService().ConvertToDocx("\n\n"));
+
+        Assert.Empty(paragraphs);
+        Assert.Empty(cells);
+    }
+
+    [Fact]
     public void Settings_AreKeptForTheNextStart()
     {
         SettingsService first = new SettingsService(_folder);
@@ -115,6 +196,58 @@
     }
 
     [Fact]
+    public void Settings_SaveKeepsTheValuesThatWereNotChanged()
+    {
+        SettingsService first = new SettingsService(_folder);
+        // The values of a fresh service are the defaults to compare against.
+        string defaultTheme = first.Current.Theme;
+        int defaultFontSize = first.Current.FontSizePx;
+        first.Current.ShowTableOfContents = false;
+        first.Save();
+
+        UserSettingsModel reread = new SettingsService(_folder).Current;
+
+        Assert.False(reread.ShowTableOfContents);
+        // Only the changed value differs; the others still hold their defaults.
+        Assert.True(reread.WatchFileChanges);
+        Assert.Equal((defaultTheme, defaultFontSize), (reread.Theme, reread.FontSizePx));
+    }
+
+    [Fact]
+    public void Settings_LatestSaveWins()
+    {
+        SettingsService settings = new SettingsService(_folder);
+        settings.Current.FontSizePx = 18;
+        settings.Save();
+        settings.Current.FontSizePx = 22;
+        settings.Save();
+
+        Assert.Equal(22, new SettingsService(_folder).Current.FontSizePx);
+    }
+
+    [Fact]
+    public void RecentFiles_EmptyFolder_GivesNoFiles()
+    {
+        Assert.Empty(new RecentFilesService(_folder).GetRecentFiles());
+    }
+
+    [Fact]
+    public async Task RecentFiles_ShortListKeepsEveryPathNewestFirst()
+    {
+        RecentFilesService recent = new RecentFilesService(_folder);
+        await recent.AddAsync(@"C:\docs\a.md");
+        await recent.AddAsync(@"C:\docs\b.md");
+        await recent.AddAsync(@"C:\docs\c.md");
+
+        Assert.Equal([@"C:\docs\c.md", @"C:\docs\b.md", @"C:\docs\a.md"], new RecentFilesService(_folder).GetRecentFiles());
+
+        // Opening the oldest again moves it to the front without leaving a second entry.
+        await recent.AddAsync(@"C:\docs\a.md");
+
+        Assert.Equal([@"C:\docs\a.md", @"C:\docs\c.md", @"C:\docs\b.md"], new RecentFilesService(_folder).GetRecentFiles());
+    }
+
+    [Fact]
     public async Task RecentFiles_NewestFirstWithoutDuplicatesAndKeptShort()
     {
         RecentFilesService recent = new RecentFilesService(_folder);
@@ -152,6 +285,38 @@
         Assert.DoesNotContain("niet bewaard", log);
     }
 
+    [Fact]
+    public void FileLogger_WritesInformationAndWarningToTheSameFile()
+    {
+        string logFolder = Path.Combine(_folder, "Logs");
+        using FileLoggerProvider provider = new FileLoggerProvider(logFolder, LogLevel.Information);
+
+        provider.CreateLogger("Eerste").LogInformation("Bestand {File} geopend.", "b.md");
+        provider.CreateLogger("Tweede").LogWarning("Let op.");
+
+        // Single also asserts that both categories share one log file.
+        string log = File.ReadAllText(Directory.GetFiles(logFolder).Single());
+        Assert.Contains("[Information] Eerste: Bestand b.md geopend.", log);
+        Assert.Contains("[Warning] Tweede: Let op.", log);
+        // Appended, not overwritten: the first line still comes before the second.
+        Assert.True(log.IndexOf("Eerste", StringComparison.Ordinal) < log.IndexOf("Tweede", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void FileLogger_HigherMinimum_DropsInformation()
+    {
+        string logFolder = Path.Combine(_folder, "Logs");
+        using FileLoggerProvider provider = new FileLoggerProvider(logFolder, LogLevel.Warning);
+        ILogger logger = provider.CreateLogger("Proef");
+
+        logger.LogInformation("niet bewaard");
+        logger.LogWarning("wel bewaard");
+
+        string log = File.ReadAllText(Directory.GetFiles(logFolder).Single());
+        Assert.Contains("[Warning] Proef: wel bewaard", log);
+        Assert.DoesNotContain("niet bewaard", log);
+    }
+
     private static string[] ReadParagraphs(string wordPath)
     {
         using WordprocessingDocument word = WordprocessingDocument.Open(wordPath, false);
@@ -165,6 +330,17 @@
         return word.MainDocumentPart!.Document!.Body!.Descendants<TableCell>().Select(c => c.InnerText).ToArray();
     }
 
+    /// <summary>
+    /// Reads a converted document straight from its bytes, with the same empty-paragraph filter as
+    /// ReadParagraphs.
+    /// </summary>
+    private static (string[] Paragraphs, string[] Cells) ReadDocx(byte[] docx)
+    {
+        using WordprocessingDocument word = WordprocessingDocument.Open(new MemoryStream(docx), false);
+        Body body = word.MainDocumentPart!.Document!.Body!;
+        return (Describe(body).Where(p => p != "Normal:").ToArray(), body.Descendants<TableCell>().Select(c => c.InnerText).ToArray());
+    }
+
     private static IEnumerable<string> Describe(Body body) => body.Elements<Paragraph>()
         .Select(p => (p.ParagraphProperties?.ParagraphStyleId?.Val?.Value ?? "Normal") + ":" + p.InnerText);
 }
